The rows used for linking orders to documents carry a quantity, a closed part and an open part, but nothing keeps those figures in step. Anyone who links, spreads or corrects a quantity has to do the arithmetic by hand, and one missed assignment leaves an order row showing stock that is already taken.

We want the rows to handle this themselves: close part of an order row, spread one quantity over the open rows of a stock code starting with the oldest, and correct a linked document's quantity. Nothing may exceed what is open, and the JSON must stay as it is.

Both classes are plain holders today, and the header comment says so: neither class computes anything. On an order row, miktar, kapanan and kalan are three independent settable doubles. On a linked document row, the comment on siparis_satir_kalan_miktar states that the class enforces no relation between it and miktar. Linking is by nature a transfer between two of these numbers, so every place that performs one has to write both sides correctly, and the types give no help with that.

A small case shows the cost. Take a document row with miktar 3 and siparis_satir_kalan_miktar 2. Assigning 9 to miktar today leaves the row at 9 linked and 2 still open, although only 5 was ever available. With the new MiktarDegistir, asking for 9 settles on 5, brings the open figure to 0 and returns 2, the amount by which the link really grew. Asking for 1 instead gives miktar 1, an open figure of 4 and a return value of -2.

For order rows I want two operations. Bagla closes part of one row: it takes what is asked for, limited to kalan, adds it to kapanan, subtracts it from kalan and returns what it took. Dagit works over a set of rows for one stok_kod, calls Bagla on each in date order and returns whatever found no row. Returning the remainder matters, because a quantity larger than all the open orders together is an ordinary situation and the caller has to decide what happens to the surplus.

Suppose two rows share a stock code, the older with kapanan 6 and kalan 4, the newer with kapanan 0 and kalan 10. Nothing here spreads 7 over them today. Dagit takes 4 from the older row, leaving it at 10 and 0, then 3 from the newer one, leaving it at 3 and 7, and returns 0. Starting from the same rows with 20, both end with kalan 0 and the result is 6.

The obvious alternative is to turn kalan into a getter computed from miktar minus kapanan. I reject that because kalan arrives as a value of its own, and the sender probably has reasons of its own for the number it sends. A computed getter would also discard it on deserialization. Putting logic into the setters is worse, since the result would then depend on the order in which the JSON fields are read. Explicit methods leave plain assignment exactly as it is. They also add no public property, so System.Text.Json has nothing new to write. I know that SiparisBaglaList is deserialized from JSON such as an object holding only iskonto, and that keeps working.

Doubles need some care. Subtracting 0.1 from 0.3 gives 0.19999999999999998, and after several links such residue could keep a finished row looking open or send a speck of quantity on to the next row. I round the moved quantities to six decimals through one shared constant, MiktarHane, so that both classes agree. Six is my choice of precision; whether any stock is measured more finely still has to be checked. The fields themselves stay unrounded until one of the methods touches them.

Bounds are held rather than reported as exceptions. A negative request to Bagla links nothing and returns 0, and so does a row whose kalan is already negative, because the upper limit never drops below zero. In MiktarDegistir a negative open figure counts as no room, so an overdrawn link can be lowered but not raised. Its ceiling is also kept at zero or above, since Math.Clamp throws when the maximum is below the minimum.

The order in Dagit deserves a rule of its own. A tarih that was never filled equals the default DateTime and would sort ahead of every real order, so such rows go last. Ties fall back to id and then sira, which keeps the outcome repeatable. I take an IReadOnlyList rather than a lazy sequence, because a lazily projected source could hand out fresh objects and the changes would be lost. One limit remains: when several document rows point at the same order row, MiktarDegistir changes only its own copy of the open figure, and the comment should say so.

The header comment and the one on siparis_satir_kalan_miktar stop being accurate, so they change too, and kapanan gains a short remark on how it moves. Tests should pin the 7 and 20 cases, an undated row being used last, a row with another stok_kod staying untouched, the 0.3 split over rows of 0.1 and 0.2 returning exactly 0, and the three document cases of 9, 1 and a negative open figure. A check that the serialized property names are unchanged would guard the wire format.

@@ -2,8 +2,11 @@
  * Two flat settable records with no TransferName attributes, so only their property names identify
  * the fields. SiparisBagliBelgeList keys a row by belge_id, belge_tur and sira. SiparisBaglaList
  * keys a row by tur, id and sira and carries quantities, prices, discount rates, depot and
- * currency values. Neither class computes anything.
+ * currency values. The setters compute nothing; linked quantities are moved by the methods
+ * MiktarDegistir, Bagla and Dagit, which are not properties and so stay out of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api;
@@ -15,8 +18,8 @@
     public int sira { get; set; }
     public double miktar { get; set; }    
     /// <summary>
-    /// siparis_satir_kalan_miktar sits beside miktar, but the class enforces no relation between
-    /// the two, and both default to 0.
+    /// siparis_satir_kalan_miktar sits beside miktar. The setters enforce no relation between the
+    /// two, and both default to 0; MiktarDegistir changes them together.
     /// </summary>
     public double siparis_satir_kalan_miktar { get; set; }
     public int stok_id { get; set; }
@@ -25,6 +28,22 @@
     public string? belge_no { get; set; }
     public DateTime? tarih { get; set; }
     public string? stok_adi { get; set; }
+
+    /// <summary>
+    /// Sets miktar, held between 0 and what is still open, and takes the difference from
+    /// siparis_satir_kalan_miktar. Returns the change in miktar. Other rows that point at the
+    /// same order row keep their own siparis_satir_kalan_miktar.
+    /// </summary>
+    public double MiktarDegistir(double yeniMiktar)
+    {
+        double acik = Math.Max(0, siparis_satir_kalan_miktar);
+        double tavan = Math.Max(0, Math.Round(miktar + acik, SiparisBaglaList.MiktarHane));
+        double yeni = Math.Clamp(Math.Round(yeniMiktar, SiparisBaglaList.MiktarHane), 0, tavan);
+        double fark = Math.Round(yeni - miktar, SiparisBaglaList.MiktarHane);
+        miktar = yeni;
+        siparis_satir_kalan_miktar = Math.Round(siparis_satir_kalan_miktar - fark, SiparisBaglaList.MiktarHane);
+        return fark;
+    }
 }
 
 public class SiparisBaglaList : IBYMApiModel
@@ -42,6 +61,9 @@
     public string? stok_kod { get; set; }
     public string? stok_adi { get; set; }
     public double miktar { get; set; }
+    /// <summary>
+    /// kapanan and kalan are stored as received; Bagla moves quantity from kalan to kapanan.
+    /// </summary>
     public double kapanan { get; set; }
     public double kalan { get; set; }
     public string? cari_kod { get; set; }
@@ -73,4 +95,34 @@
     public double genel_iskonto_tutar { get; set; }
     public double kdv_tevkifat_oran { get; set; }
     public double kdv_tevkifat_tutar { get; set; }
+
+    // Decimal places kept when quantities are moved, so that double residue leaves no row open.
+    internal const int MiktarHane = 6;
+
+    /// <summary>
+    /// Closes up to istenen of this row, never more than kalan, and returns the quantity closed.
+    /// </summary>
+    public double Bagla(double istenen)
+    {
+        double baglanan = Math.Clamp(Math.Round(istenen, MiktarHane), 0, Math.Max(0, kalan));
+        kapanan = Math.Round(kapanan + baglanan, MiktarHane);
+        kalan = Math.Round(kalan - baglanan, MiktarHane);
+        return baglanan;
+    }
+
+    /// <summary>
+    /// Spreads istenen over the rows of stokKod, oldest tarih first and rows without a tarih
+    /// last. Returns the quantity that no row could take.
+    /// </summary>
+    public static double Dagit(IReadOnlyList<SiparisBaglaList> satirlar, string stokKod, double istenen)
+    {
+        double artan = Math.Max(0, Math.Round(istenen, MiktarHane));
+        foreach (var satir in satirlar.Where(s => s.stok_kod == stokKod)
+            .OrderBy(s => s.tarih == default).ThenBy(s => s.tarih).ThenBy(s => s.id).ThenBy(s => s.sira))
+        {
+            if (artan <= 0) break;
+            artan = Math.Round(artan - satir.Bagla(artan), MiktarHane);
+        }
+        return artan;
+    }
 }
